Paying out a free offer is awkward to follow and to change. The claim has two separate endings that each reset the in-progress flag and raise the claimed event. One of them also tells the game event manager, and getting the order right has to be done by hand in both. The test for rewards being left is spelled inline. The earn source for offer rewards is built in two places, once when rolling and once when reading saved data. I want one ending for a claim and one definition of the earn source. Behaviour, event order and the save layout must not change.

Today the class does three related jobs inside two long methods. GetLootReward lazily rolls the rewards from the description's lootable, then checks that loots, loots.rewards and a non-zero count are all present before returning the first reward. OpenFreeOffer sets claiming, shows the page if there is a url, fetches the next reward, and then splits. If the reward is null it resets claiming and fires ClaimedEvent with false. Otherwise it puts the item into the local player's inventory when FindItem finds nothing, removes the reward, adds it to the player, notifies the earn event, resets claiming, notifies the game event manager and fires ClaimedEvent with true.

The weakness is the split ending. Both branches have to remember to clear claiming before firing the event. Callers depend on that: the entry widget checks claiming right after calling OpenFreeOffer and unsubscribes from ClaimedEvent in its handler. Anyone who adds a third outcome, or reorders the tail of the success path, has to repeat that dance correctly. The earn-event source, an EarnEventSource of type Others, is also built in GetLootReward and again in ReadSaveDataImpl. If one copy changes, rewards rolled fresh and rewards restored from a save would report different sources.

My plan is to give the claim a single ending. OpenFreeOffer fetches the reward, pays it only when it is non-null, and then always calls a finishing helper with that reward. The helper clears claiming. If the reward is non-null it notifies GameEventManager. Then it fires ClaimedEvent with whether a reward was given. This keeps the exact order of each path. In the empty case, claiming goes false and the event fires false, with no manager call. In the paid case, claiming goes false, the manager hears of the claim, and the event fires true. Letting the null reward double as the "nothing paid" signal means I don't need a separate boolean that could disagree with the reward.

The payout becomes its own private method taking the reward and the player. It holds the inventory insertion, the removal from loots.rewards, AddToPlayer and NotifyEarnEvent with loots.eventSource, in their current order. The player is still looked up from MainController only when there is a reward to pay. Nothing changes there, and the empty path never touches the local player.

In GetLootReward I split the lazy roll into its own method and the three-part emptiness test into a small predicate. GetLootReward then reads as two steps: roll if needed, then return the head or null. HasClaimedAll still goes through GetLootReward, so it still rolls the rewards on first use, as today. The panel relies on IsAvailable and HasClaimedAll together, and both keep their results.

The earn source gets one private static factory that both the roll and the save reader call. I considered storing a single shared EarnEventSource instance instead. But I don't know whether NotifyEarnEvent or other code mutates it, and today every roll and every load gets a fresh object. A factory keeps that. A field would quietly start sharing state.

I also considered folding the page-opening into the helper, or moving the "add item on first claim" check into the payout's caller. The page opens before the reward is checked, even for an exhausted offer, and that has to stay. The inventory insertion only belongs to the paid path, so it stays inside the payout. The save methods keep their layout untouched: header, a boolean for whether loots exist, then the loots themselves. Saved players must keep loading, and only the construction of the event source changes on read.

Take two concrete cases. An offer whose loot rolled one reward and which has never been claimed: GetLootReward rolls, returns that reward, and the payout adds the item, removes the reward and credits the player. The finishing helper then clears claiming, notifies the manager, and fires true. That matches the old success branch step for step. A second call on the same item now finds loots.rewards with a count of 0. The predicate is false, GetLootReward returns null, the payout is skipped, and the helper clears claiming and fires false without notifying the manager. That is the same as the old early return. An offer with no lootable never rolls, loots stays null, and it also ends in the false path.

ClaimedEvent.Fire comes from the EventExtension namespace the file already imports. It is probably null-safe, since the old code fired it without a subscriber check, and I call it the same way. The only new names are private, so FreeOfferEntry, FreeOfferTabPanel and the GameEventManager signature are unaffected. The class comment and the method comments stay accurate. I add short comments on the new helpers in the file's style.

Tests should pin the observable sequence. On a one-reward offer, the first OpenFreeOffer fires ClaimedEvent once with true, sees claiming false inside the handler, and raises FreeOfferClaimedEvent once with that reward before the claimed event. A second call fires false and raises no manager event. A save-and-load round trip of an item with one reward left should restore that reward and an event source of type Others. One with no rolled rewards should read back with loots still unset, so it rolls on the next GetLootReward.

@@ -24,6 +24,15 @@
 		/// The rewards still to be claimed, in order.
 		/// </summary>
 		private Loots loots;
+
+		/// <summary>
+		/// Rewards of a free offer are always earned as "others", whether they are rolled now
+		/// or read back from saved data.
+		/// </summary>
+		private static EarnEventSource CreateEventSource()
+		{
+			return new EarnEventSource(EarnEventSourceType.Others);
+		}
 
 		public FreeOfferItem(FreeOfferDescription description) : base(description)
 		{
@@ -52,16 +61,24 @@
 		/// </summary>
 		public LootReward GetLootReward()
 		{
+			RollLootsIfNeeded();
+			return HasRewardsLeft() ? loots.rewards[0] : null;
+		}
+
+		/// <summary>
+		/// Rolls the rewards from the description's loot once; later calls keep what was rolled.
+		/// </summary>
+		private void RollLootsIfNeeded()
+		{
 			if (loots == null && freeOfferDescription.lootable != null)
 			{
-				loots = freeOfferDescription.lootable.CreateLoots(new EarnEventSource(EarnEventSourceType.Others));
+				loots = freeOfferDescription.lootable.CreateLoots(CreateEventSource());
 			}
+		}
 
-			if (loots != null && loots.rewards != null && loots.rewards.Count > 0)
-			{
-				return loots.rewards[0];
-			}
-			return null;
+		private bool HasRewardsLeft()
+		{
+			return loots != null && loots.rewards != null && loots.rewards.Count > 0;
 		}
 
 		public bool HasClaimedAll()
@@ -83,14 +100,18 @@
 			}
 
 			LootReward reward = GetLootReward();
-			if (reward == null)
+			if (reward != null)
 			{
-				claiming = false;
-				ClaimedEvent.Fire(false);
-				return;
+				PayReward(reward, MainController.instance.localPlayer);
 			}
+			FinishClaim(reward);
+		}
 
-			LocalPlayer player = MainController.instance.localPlayer;
+		/// <summary>
+		/// Pays one reward to the player, putting this item in the inventory on the first claim.
+		/// </summary>
+		private void PayReward(LootReward reward, LocalPlayer player)
+		{
 			if (player.FindItem(description) == null)
 			{
 				player.AddItem(this);
@@ -99,10 +120,19 @@
 			loots.rewards.Remove(reward);
 			reward.AddToPlayer(player);
 			reward.NotifyEarnEvent(loots.eventSource);
+		}
 
+		/// <summary>
+		/// Ends the claim; a null reward means nothing was paid.
+		/// </summary>
+		private void FinishClaim(LootReward reward)
+		{
 			claiming = false;
-			GameEventManager.instance.NotifyFreeOfferClaimed(this, reward);
-			ClaimedEvent.Fire(true);
+			if (reward != null)
+			{
+				GameEventManager.instance.NotifyFreeOfferClaimed(this, reward);
+			}
+			ClaimedEvent.Fire(reward != null);
 		}
 
 		/// <summary>
@@ -131,7 +161,7 @@
 			{
 				loots = new Loots();
 				loots.ReadSaveData(reader);
-				loots.eventSource = new EarnEventSource(EarnEventSourceType.Others);
+				loots.eventSource = CreateEventSource();
 			}
 		}
 	}
